The fluid display does not maintain itself. The component has `updateMesh`, `debugDraw`, `minHeight` and `maxHeight` settings, and scenes already set `updateMesh` and `maxHeight`, but nothing reads the first three. Update is empty, DebugDraw is never called, and the mesh only changes when outside code calls UpdateFlow or LowQualityMesh.

The component should refresh its own mesh while `updateMesh` is on, at a rate the inspector can set. Switching `updateMesh` off should fall back to the low-quality look rather than freezing on a stale frame. `debugDraw` should show the flow rays, limited to heights from `minHeight` to `maxHeight`.

Right now the component writes per-vertex fluid state into colors and extra UV channels in three places. InitializeMesh fills everything once from Start. UpdateFlow rewrites flow, amount, mouse-over, height and ao. LowQualityMesh swaps in a fixed flow of 0.2 per axis with full alpha. Update has an empty body. That means the mesh changes only when something else calls UpdateFlow, and the class never says who is expected to do that.

Meanwhile the public fields promise more than the code does. `updateMesh` and `debugDraw` are plain bools that nothing reads. `minHeight` is also unused; only `maxHeight` has a documented effect, and that effect lives inside DebugDraw, which nothing calls. One scene sets `updateMesh = true` and `maxHeight = 3` on the component, which probably means the author expected those switches to work. Today a designer who ticks `debugDraw` in the inspector sees nothing, and turning `updateMesh` off changes nothing either.

What I want is for Update to do the driving. When `debugDraw` is set, it calls DebugDraw every frame. When `updateMesh` is set, it calls UpdateFlow, throttled by a new inspector value for the seconds between refreshes. Zero means every frame, which matches what a caller doing it by hand each frame would get. When `updateMesh` goes from on to off, it calls LowQualityMesh once, so the surface shows the neutral pattern instead of the last flow snapshot.

I considered making `updateMesh == false` mean "show low quality every frame". I rejected it because the field defaults to false, so every existing instance would suddenly be repainted with the fixed pattern. That would fight any outside code that still calls UpdateFlow directly. Reacting only to the change from on to off avoids both problems. I track the value seen by the last Update in a private bool that starts false. An instance that never touches `updateMesh` behaves exactly as it does now.

The same field gives a clean rule for switching back on. If `updateMesh` is true and the previous Update saw it false, UpdateFlow runs immediately whatever the timer says. The first live frame after enabling, or after Start with the flag already set, is then never delayed by a whole interval.

For the timer I keep the earliest `Time.time` at which the next refresh may happen. UpdateFlow itself sets it to `Time.time + refreshInterval` at its end. An explicit call from elsewhere then counts as a refresh, and with a positive interval Update does not redo the same work in the same frame. Putting this inside UpdateFlow, rather than only in Update, is what keeps the two call paths from doubling up when the interval is positive. A negative interval would just act like zero under the `>=` comparison, but I clamp it in OnValidate so the inspector shows the value that really applies.

There is a case I have to respect. Start leaves `mesh` null when the object has no MeshFilter. The comment there already warns that UpdateFlow and LowQualityMesh must not run on such an object, because they walk `mesh.vertexCount`. Update therefore returns before any mesh work when `mesh` is null. It still lets DebugDraw run first, since that method reads only the TileManager's GameVerts and never the mesh. I extend the comment in Start to say Update handles this. The early return also skips recording the last `updateMesh` value, but that does not matter without a mesh. I leave UpdateFlow and LowQualityMesh themselves unguarded, so a direct call on such an object fails exactly as it does today.

DebugDraw calls GetComponentInParent on every invocation. Once it runs each frame, that is a hierarchy walk per frame for a value that never changes. InitializeMesh performs the same lookup into a local of the same name. I turn that into a field. InitializeMesh assigns it, and DebugDraw fills it lazily if Start took the no-MeshFilter branch. If there is still no TileManager, DebugDraw returns instead of throwing a NullReferenceException every frame. DebugDraw was never called before, so this changes no existing behaviour.

The height filter gains its lower bound: a GameVert is skipped when its height is below `minHeight` or above `maxHeight`. I document `minHeight` next to the existing `maxHeight` comment. With the default `minHeight` of 0 this only matters if heights can be negative. That is probably not the case, since InitializeMesh divides height by 3 into a channel that reaches 1 at height 3.

A worked example. Take `minHeight = 1`, `maxHeight = 3`, `debugDraw` on. GameVerts of height 0, 2, 3 and 4 give rays for 2 and 3 only; 0 fails the lower bound and 4 the upper. Today none of them is drawn, because nothing calls DebugDraw.

A second example covers timing. Take `updateMesh = true` and `refreshInterval = 0.5`. At Time.time 0.1 the first Update refreshes, because the previous value was false, and the next refresh is due at 0.6. Updates at 0.3 and 0.5 do nothing; 0.6 refreshes and moves the mark to 1.1. If an outside caller invokes UpdateFlow at 0.8, the mark becomes 1.3, and Update skips 1.1. Now suppose `updateMesh` is cleared at 2.0. That Update calls LowQualityMesh once, and later frames leave the mesh alone. Today every one of those frames does nothing.

Several comments need to keep up. The file header says only that UpdateFlow and LowQualityMesh refill the arrays; I add a sentence saying Update drives them and the debug rays. I give `debugDraw` and `updateMesh` summaries stating what Update does with them. UpdateFlow and LowQualityMesh get summaries saying they are also called automatically. For LowQualityMesh I also note that an automatic refresh overwrites it while `updateMesh` stays on. That is a real interaction: a caller who calls LowQualityMesh directly with `updateMesh` on will see live data again at the next refresh.

Nothing outside the file needs to change. The scene's `updateMesh = true` now actually enables live refresh. GameEdge reads only `density` and `restSpeed`, and Planet only holds a reference. All existing public names keep their types. The new interval is additive with a default of 0.

A test should pin down four things. First, with `updateMesh` true and a positive interval, UpdateFlow runs on the first frame and then no sooner than the interval. Second, a direct UpdateFlow call pushes the next automatic refresh back. Third, clearing `updateMesh` triggers exactly one LowQualityMesh, with colors becoming the remapped 0.2 flow and alpha 1. Fourth, an object without a MeshFilter can have both flags set and still update without throwing, provided a TileManager exists for the debug draw.

@@ -5,20 +5,47 @@
  * for each vertex and allocates the arrays that UpdateFlow and LowQualityMesh later refill. Those
  * two methods therefore depend on Start having found a MeshFilter. Flow goes into RGB in tangent
  * space, remapped into the 0..1 range, and the fluid amount goes into alpha.
+ * Update drives the display on its own: with updateMesh set it refreshes the mesh every
+ * refreshInterval seconds, switching updateMesh off falls back to LowQualityMesh, and with
+ * debugDraw set it draws the flow and amount rays for heights from minHeight to maxHeight.
  */
 using UnityEngine;
 
 public class FluidSystem : MonoBehaviour
 {
+    /// <summary>
+    /// DebugDraw skips every GameVert whose height is below this value.
+    /// </summary>
     public int minHeight;
     /// <summary>
     /// DebugDraw skips every GameVert whose height is above this value.
     /// </summary>
     public int maxHeight;
+    /// <summary>
+    /// When set, Update calls DebugDraw every frame.
+    /// </summary>
     public bool debugDraw;
+    /// <summary>
+    /// When set, Update refreshes the mesh from the live fluid state. Turning it off shows
+    /// LowQualityMesh instead of leaving the last fluid frame on screen.
+    /// </summary>
     public bool updateMesh;
+    /// <summary>
+    /// Seconds between automatic refreshes while updateMesh is set; 0 refreshes every frame.
+    /// </summary>
+    public float refreshInterval = 0f;
 
     private Mesh mesh;
+    private TileManager tileManager;
+    /// <summary>
+    /// Time.time at or after which Update may refresh the mesh again.
+    /// </summary>
+    private float nextRefresh;
+    /// <summary>
+    /// The value of updateMesh seen by the last Update, so that only a change of it switches
+    /// between live and low quality display.
+    /// </summary>
+    private bool wasUpdatingMesh;
     /// <summary>
     /// Per-vertex inverse of the tangent/normal/binormal basis, built once and reused on every
     /// UpdateFlow to express flow along the vertex's own axes.
@@ -40,10 +67,18 @@
 
     void DebugDraw()
     {
-        TileManager tileManager = GetComponentInParent<TileManager>();
+        // Looked up once and kept, since Update may call this every frame.
+        if (null == tileManager)
+        {
+            tileManager = GetComponentInParent<TileManager>();
+        }
+        if (null == tileManager)
+        {
+            return;
+        }
         foreach (GameVert gameVert in tileManager.gameVerts)
         {
-            if(gameVert.height>maxHeight)continue;
+            if(gameVert.height<minHeight||gameVert.height>maxHeight)continue;
             // Each GameVert keeps one FluidVert per FluidSystem, and this dictionary lookup throws
             // if there is no entry for this system.
             GameVert.FluidVert fluidVert = gameVert.fluidVerts[this];
@@ -58,7 +93,7 @@
 
     void InitializeMesh()
     {
-        TileManager tileManager = GetComponentInParent<TileManager>();
+        tileManager = GetComponentInParent<TileManager>();
         uv2 = new Vector2[mesh.vertexCount];
         uv3 = new Vector2[mesh.vertexCount];
         flows = new Vector3[mesh.vertexCount];
@@ -97,6 +132,10 @@
         mesh.colors = colors;
     }
 
+    /// <summary>
+    /// Copies the current fluid state into the mesh. Update calls this on its own while
+    /// updateMesh is set; it can still be called directly.
+    /// </summary>
     public void UpdateFlow()
     {
         for (int i = 0; i < mesh.vertexCount; i++)
@@ -118,8 +157,14 @@
         mesh.uv2 = uv2;
         mesh.uv3 = uv3;
         mesh.colors = colors;
-    }
-
+        // An explicit call counts as a refresh, so Update waits a full interval before the next.
+        nextRefresh = Time.time + refreshInterval;
+    }
+
+    /// <summary>
+    /// Replaces the live fluid display with a fixed pattern. Update calls this when updateMesh is
+    /// switched off; while updateMesh stays on, the next automatic refresh overwrites it.
+    /// </summary>
     public void LowQualityMesh()
     {
         for (int i = 0; i < mesh.vertexCount; i++)
@@ -153,7 +198,7 @@
         else
         {
             // mesh stays null here, so UpdateFlow and LowQualityMesh must not be called on such an
-            // object.
+            // object; Update checks for this and only draws the debug rays.
             mesh = null;
         }
 	}
@@ -161,6 +206,33 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        if (debugDraw)
+        {
+            DebugDraw();
+        }
+        // Without a MeshFilter, Start left mesh null and there is nothing to refresh.
+        if (null == mesh)
+        {
+            return;
+        }
+        if (updateMesh)
+        {
+            // Switching live updates back on refreshes at once instead of waiting out an interval.
+            if (!wasUpdatingMesh || Time.time >= nextRefresh)
+            {
+                UpdateFlow();
+            }
+        }
+        else if (wasUpdatingMesh)
+        {
+            LowQualityMesh();
+        }
+        wasUpdatingMesh = updateMesh;
 	}
+
+    void OnValidate()
+    {
+        // A negative interval would behave like 0, so keep the inspector value honest.
+        refreshInterval = Mathf.Max(0f, refreshInterval);
+    }
 }
